Categories and GlobalObjectID each spell out their long named-property string twice, once for reading and once for writing. If one copy is ever mistyped or updated alone, the item will quietly write to one property and read from another. The Categories getter is also harder to follow than it needs to be, with two exits that each repeat the keep-alive call. Each named-property string should be stated in one place only, and Categories should read as a single straight path. Nothing may change for callers: same property strings, same results, and an empty string when categories are missing.

Categories and GlobalObjectID differ from a member addressed by numeric tag in that each is reached through a long string containing a GUID and a trailing identifier. Today each getter puts that string in a local called str, and the matching setter repeats the whole literal inline. That makes four long literals for two properties, and nothing ties the halves of a pair together.

The risk is in how such a mistake would show up. A single wrong digit in the setter's GUID still compiles, and so does a wrong digit in the getter's. The write would go to one name and the read would ask for another. For Categories the symptom would be especially quiet, because a missing value comes back as an empty string. Someone would see an item with no categories and no hint as to why.

I want one declaration per string, used by both accessors. A private const string fits best: the value is fixed, it needs no initialisation order, and the compiler places the same literal at each use, so GetProperty and SetProperty receive exactly the text they receive now. I prefer this to a pair of helper methods for named access, because the two getters treat the result differently. Categories converts with ToString and substitutes an empty string for null, while GlobalObjectID casts to string and lets null through. A shared helper would have to blur that distinction or carry a switch for it, which is more machinery than two properties justify.

The Categories getter deserves tidying at the same time, since its first lines are the ones that hold the string. It declares obj, assigns it later, then branches: the null case calls GC.KeepAlive and returns, and the other case converts, calls GC.KeepAlive again and returns. Both branches do the same work apart from choosing the text. Choosing the text in one conditional expression leaves one keep-alive and one return. I keep the conversion ahead of GC.KeepAlive, so the instance stays reachable across the same work as before.

I considered the shorter null-conditional form with a null-coalescing fallback and decided against it. It would also turn a null returned by ToString into an empty string, whereas the present code passes that null on. That is an unlikely case, but the explicit null test on the fetched object reproduces the present behaviour exactly and is just as readable.

Some concrete values: if the keywords property is absent, GetProperty gives null, the present lines take the early return and yield "", and the new lines yield "" from the conditional. If it holds the string "Travel", the present lines return "Travel" through str1, and the new ones return the same through property. If it held an array of strings, both would return the array's type name, since both simply call ToString. That last result is not very useful, but changing it would alter what callers get, so I leave it alone. For GlobalObjectID, a null stays null and a value of another type still throws on the cast, before and after.

The constants are private, so nothing outside the class gains or loses a name, and the signatures of both properties stay as they are. Items are also constructed from a native message and a parent folder, and that path is unaffected because a const adds no instance state. The opening comment says values are reached by numeric tag or by a named-property string; I extend it to say where those strings now live, so a reader who wants to add a third named property knows to put it there.

A test should pin down the names as well as the values. With a stand-in for the Properties wrapper that records its argument, reading and then writing each property should show the same string both times, equal to today's literal. Categories should give "" for a missing value and the text itself for a stored string. GlobalObjectID should give null for a missing value, which guards against someone later giving it the Categories fallback.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native message as an item whose text, time, size and flag values are read and written
- * through the Properties wrapper, either by numeric tag or by a named-property string. Each access
- * is followed by GC.KeepAlive, so the instance stays reachable until the call returns. Entry IDs
+ * through the Properties wrapper, either by numeric tag or by one of the named-property strings
+ * declared as constants at the top of the class. Each access is followed by GC.KeepAlive, so the
+ * instance stays reachable until the call returns. Entry IDs
  * are plain fields rather than stored properties. Moving and removing go through the parent
  * folder, which both paths cast to FolderClass; MoveTo by ID first resolves the folder through
  * Session.
@@ -15,6 +16,18 @@
 {
 	public partial class ItemClass : Item
 	{
+		/// <summary>
+		/// Named-property string behind Categories. The getter and the setter must use the same
+		/// text to reach the same stored value.
+		/// </summary>
+		private const string KeywordsPropertyName = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Keywords/0x0000101F";
+
+		/// <summary>
+		/// Named-property string behind GlobalObjectID, shared by its getter and setter for the
+		/// same reason.
+		/// </summary>
+		private const string GlobalObjectIdPropertyName = "http://schemas.microsoft.com/mapi/id/{6ED8DA90-450B-101B-98DA-00AA003F1305}/00030102";
+
 		private string m_entryId;
 
 		private string m_parent_entryId;
@@ -95,24 +108,17 @@
 		{
 			get
 			{
-				object obj;
-				string str = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Keywords/0x0000101F";
 				// Read by a named-property string rather than a numeric tag. A missing value
 				// becomes an empty string instead of null, so callers can compare or split it
 				// without a null check.
-				obj = this.Property.GetProperty(str);
-				if (obj == null)
-				{
-					GC.KeepAlive(this);
-					return "";
-				}
-				string str1 = obj.ToString();
-				GC.KeepAlive(this);
-				return str1;
-			}
-			set
-			{
-				this.Property.SetProperty("http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/Keywords/0x0000101F", value);
+				object obj = this.Property.GetProperty(KeywordsPropertyName);
+				string property = (obj == null ? "" : obj.ToString());
+				GC.KeepAlive(this);
+				return property;
+			}
+			set
+			{
+				this.Property.SetProperty(KeywordsPropertyName, value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -182,15 +188,14 @@
 		{
 			get
 			{
-				string str = "http://schemas.microsoft.com/mapi/id/{6ED8DA90-450B-101B-98DA-00AA003F1305}/00030102";
 				// The named value is cast to string, so a value stored as any other type throws.
-				string property = (string)this.Property.GetProperty(str);
-				GC.KeepAlive(this);
-				return property;
-			}
-			set
-			{
-				this.Property.SetProperty("http://schemas.microsoft.com/mapi/id/{6ED8DA90-450B-101B-98DA-00AA003F1305}/00030102", value);
+				string property = (string)this.Property.GetProperty(GlobalObjectIdPropertyName);
+				GC.KeepAlive(this);
+				return property;
+			}
+			set
+			{
+				this.Property.SetProperty(GlobalObjectIdPropertyName, value);
 				GC.KeepAlive(this);
 			}
 		}
